Left-clicking one icon in a grid column header that has several icons also selects the whole column, as if the bare header had been clicked. An icon click should only trigger that icon. Clicking the header away from the icons should still select the column, so filtering or sorting doesn't disturb the user's selection.

On a left release, when the cell size matches LastSize, OnMouseUp walks the buttons and decides separately for each one: a button containing the point gets OnHeaderButtonClick, and any button not containing it sets Selected on the column. Selection should mean that no button was hit, but the loop treats it as this button not being hit. As soon as a header has two buttons, a click on either one always misses the other, so the column is selected as well.

Take a header with two buttons. A click on the first raises its click and then selects the column on the second pass; a click on the second selects the column first and then raises the click. With the new lines, both cases raise exactly one click and leave Selected alone. A click on the header text misses both buttons, so today it sets Selected to true twice; afterwards it sets it once, with the same result. A header with a single button already behaves correctly and stays that way.

I want to settle the hit once, before acting. FirstOrDefault over the same IsPointInButtonBounds test gives the button or null, and the two outcomes become exclusive. Keeping the loop and adding a break after a hit would not be enough, because a miss on an earlier button would already have selected the column. One edge needs care: with an empty list, the present loop does nothing, so I only select when buttons.Count is above zero. If two buttons' bounds ever overlapped, only the first would now be raised instead of both; the icons are probably drawn side by side, so I accept that.

The cell is created with the grid in the column filter state code, and its click handlers should be checked for any reliance on the column having just been selected; I expect none. A test should pin down a click on each of two buttons with the column unselected, a click beside both, and a header without buttons.

@@ -165,6 +165,10 @@
                 }
             }
 
+            /// <summary>
+            /// On a left release, a button under the pointer gets the click and the column's
+            /// selection is left alone. The column is selected only when every button is missed.
+            /// </summary>
             protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
             {
                 base.OnMouseUp(e);
@@ -174,18 +178,15 @@
                     // recorded at the last Paint.
                     if (this.Size == LastSize)
                     {
-                        foreach (HeaderButton item in buttons)
-                        {
-                            if (item.IsPointInButtonBounds(e.Location))
-                            {
-                                item.OnHeaderButtonClick(EventArgs.Empty);
-                            }
-                            else
-                            {
-                                // This runs once for each button the point misses, so with two
-                                // buttons a click on one icon still selects the column.
-                                owningGrid.Columns[e.ColumnIndex].Selected = true;
-                            }
+                        HeaderButton hitButton = buttons.FirstOrDefault(x => x.IsPointInButtonBounds(e.Location));
+                        if (hitButton != null)
+                        {
+                            hitButton.OnHeaderButtonClick(EventArgs.Empty);
+                        }
+                        else if (buttons.Count > 0)
+                        {
+                            // A header without any buttons does not select its column here.
+                            owningGrid.Columns[e.ColumnIndex].Selected = true;
                         }
                     }
                     IsMouseDown = false;
